The VR 00 version request accepts whatever comes back in the data field. As long as the frame passes the length, status and CRC checks, the reply counts as OK, even when the field is blank, all NUL padding, the wrong length, or full of control characters. Callers then have to trim the padding and judge the raw text themselves. The request should reject a version field that is not usable text, so that such replies do not end as OK. A successful reply should also make the version string available without its trailing padding.

Today SafetyVR sends "000EVR00" with its CRC and expects a reply whose 107-character data field starts at index 11 and runs up to the CRC at 118. HasDataField and NeedToReshapeData are both true, so the base class probably hands the data field to ReshapeData. That override ignores its argument and returns true unconditionally, which the header comment states openly: any reply that survives the generic checks ends with CommunicationStatus OK. The only place the version lives is the raw ReceivedValue. Every caller that wants to show or compare the FPGA version must strip padding itself and has no way to tell a blank or garbled field from a real one.

The gap belongs to this command alone. The generic checks in BaseSafety cannot know that this field is human-readable version text. ReshapeData is the hook the base class provides for that command-specific judgement, and returning false from it is probably how the base marks the exchange as not OK. This still has to be checked against BaseSafety, but it is the only reason the method returns a bool at all.

I also considered leaving ReshapeData permissive and adding a separate validation helper for callers. That keeps the status misleading, though: a caller checking only CommunicationStatus would still trust a blank version. I also considered parsing the 107 characters into separate fields. Nothing in this class defines a layout for them, so splitting at guessed offsets would invent a format. The honest step is to validate the field as text and expose it trimmed, leaving any finer parsing for later.

The new behaviour works like this. ReshapeData first clears a new public read-only-from-outside VersionText. It rejects a null argument or one whose length differs from DataLength (107). It then strips trailing spaces and NUL characters. If nothing remains, or any remaining character lies outside the printable ASCII range from ' ' to '~', it returns false. Otherwise it stores the trimmed text in VersionText and returns true. InitializeParams sets VersionText to string.Empty, so the property is never null, even if ReshapeData is never reached because the frame failed the base checks. Clearing at the top of ReshapeData keeps a rejected reply from leaving stale text behind. Trailing padding is trimmed, but leading and embedded spaces are kept, because they may be part of how the board formats its version.

Two examples. Take a field of ten printable characters followed by 97 spaces. Today it returns true and ReceivedValue holds all 107 characters. With the new lines it still returns true, and VersionText holds just the ten characters. Now take a field of 107 NUL characters. Today it is accepted and the status is OK. With the new lines it trims to an empty string and returns false, so the status probably no longer reads OK. A 106-character argument is accepted today and rejected by the length check after the change.

Besides the new VersionText, the one caller-visible difference is that replies which were OK before can now fail: blank, wrongly sized, or non-printable version fields. That is the point of the task. I know of no other code referencing SafetyVR, so nothing else has to adapt, and Send(), Cmd and the request frame stay exactly as they are. ReceivedValue is not touched by this class, so whatever the base stores there stays the same.

The header comment and the summary on ReshapeData both state that any content is accepted and that callers read the text from ReceivedValue. Both become false and must be rewritten to describe the validation and VersionText.

A test should pin down four cases: a 107-character printable field with trailing spaces and NULs gives VersionText without the padding and status OK; an all-space or all-NUL field is rejected with VersionText empty; a field with a control character such as a carriage return in the middle is rejected; and a field of the wrong length is rejected. It should also check that a rejected reply after a successful one leaves VersionText empty.

@@ -1,7 +1,8 @@
 /*
- * Requests the VR 00 version data and keeps its 107-character data field as raw text in
- * ReceivedValue. ReshapeData accepts any content, so any reply that passes the base length, status
- * and CRC checks ends with CommunicationStatus OK.
+ * Requests the VR 00 version data. After the base length, status and CRC checks, ReshapeData
+ * requires the 107-character data field to be printable ASCII once trailing spaces and NUL padding
+ * are removed; a blank, wrongly sized or non-printable field is rejected. The trimmed text is
+ * exposed as VersionText, which stays empty whenever the reply is not accepted.
  */
 namespace BRIVETEC.Command
 {
@@ -21,6 +22,12 @@
         protected override bool HasDataField { get; set; }
         protected override bool NeedToReshapeData { get; set; }
         protected override bool NeedToWaitInterval { get; set; }
+
+        /// <summary>
+        /// Version text from the data field without trailing spaces and NUL padding.
+        /// Empty when the reply was not received or its data field was rejected.
+        /// </summary>
+        public string VersionText { get; private set; }
 
         public static SafetyVR Send()
         {
@@ -48,6 +55,7 @@
             this.HasDataField = true;
             this.NeedToReshapeData = true;
             this.NeedToWaitInterval = false;
+            this.VersionText = string.Empty;
         }
 
         protected override byte[] CreateMessage()
@@ -62,10 +70,37 @@
         }
 
         /// <summary>
-        /// No parsing is done; callers read the version text straight from ReceivedValue.
+        /// Accepts the data field only if it is DataLength characters long and, after trailing
+        /// spaces and NUL padding are removed, is non-empty printable ASCII; stores it in VersionText.
         /// </summary>
         protected override bool ReshapeData(string receiveData)
         {
+            this.VersionText = string.Empty;
+
+            if (receiveData == null || receiveData.Length != this.DataLength)
+            {
+                return false;
+            }
+
+            var trimmed = receiveData.TrimEnd(' ', '\0');
+            if (trimmed.Length == 0 || !IsPrintable(trimmed))
+            {
+                return false;
+            }
+
+            this.VersionText = trimmed;
+            return true;
+        }
+
+        private static bool IsPrintable(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
